The gauge meter legend can come out blank even when the parameter has a perfectly good label. A LegendLabel made up only of spaces is treated as real text, so the ordinary Label is never used and the gauge gets a legend nobody can read. When the fallback Label is null, the converter hands back null instead of text.

A legend label without visible characters should count as missing, so that Label is shown. If neither has visible text, the result should be an empty string. Labels that do have visible text must come through exactly as they do today.

The converter has one real job, which is choosing between two strings on the view model. It reads LegendLabel, tests it with string.IsNullOrEmpty, and returns it when that test says it holds something. Otherwise it assigns Label to the result. The choice of test decides what "has text" means, and that is where the behaviour goes wrong.

IsNullOrEmpty only recognises null and the zero-length string. A LegendLabel of three spaces has length three, so it passes as text and is returned. Take LegendLabel "   " and Label "Pressure": the present lines give "   ", and the user sees an empty space beside the gauge although a usable name is available. The existing comment explains that "" falls through to Label just as null does, and a string of spaces deserves the same treatment, because on screen it cannot be told apart from an empty one.

The fallback branch has a related weakness. Label is assigned with no test at all, and the comment there admits that a null Label replaces the empty default. With LegendLabel "" and Label null, the method starts with string.Empty and ends up returning null. The header comment promises an empty string for errors, so a parameter that merely lacks a name currently gets a less predictable answer than an invalid object does.

I want both candidates judged by one rule: a label counts only if it contains something other than white space. string.IsNullOrWhiteSpace states exactly that and covers null, empty, spaces, tabs and line breaks together. LegendLabel is considered first, Label second, and string.Empty is the answer when both fail. The first example then gives "Pressure", and the second gives "".

The smallest alternative is to swap the one call in the if condition and leave the else branch alone. That repairs the first example but not the second, and it adds a small oddity: a LegendLabel of spaces with a null Label would go from returning spaces to returning null. Trimming LegendLabel before the existing test is another option, but returning the trimmed value would alter labels that are fine today, such as one deliberately padded with a leading space. I prefer to test for visible characters and return the chosen string untouched, so " Flow" remains " Flow".

The selection reads best as a small private method that takes the view model and returns the text. It gives the order of preference a single place, with the final empty string plainly visible at the end, and Convert keeps the type check and the error handling. I pass the view model rather than the two strings on purpose. Today Label is read only when LegendLabel is unusable, and passing both strings would read Label every time. If that getter ever threw, a parameter with a good LegendLabel would suddenly lose its legend. The call also stays inside the try block, so an exception from either property still reaches the same catch and is logged there.

Some results do change, and they are worth spelling out. A LegendLabel of white space now yields Label, or "" if Label has nothing visible either. A null Label that used to come through as null becomes "". A Label of only spaces, reached through the fallback, also becomes "", which looks the same on screen. Any LegendLabel or Label with at least one visible character gives the same string as before in the same order of preference.

The null case is the one I would check in the views. A binding that sets TargetNullValue reacts to null from a converter but not to an empty string, so a view relying on that for a missing Label would behave differently. I think this is unlikely for a legend, and a text result is what the converter's description leads one to expect, but it still has to be checked.

Several comments have to move with the behaviour. The header says LegendLabel is used when it has text, which is too loose once white space is excluded. The notes about IsNullOrEmpty and about a null Label both become false and have to go. The class summary and the returns text of Convert say almost nothing at present, so I would have them state the rule and the guaranteed empty string.

A test should pin the pairs that matter: LegendLabel null, "", "   " and a tab, each with Label "Pressure", all expecting "Pressure"; LegendLabel "P1" with Label "Pressure", expecting "P1"; and a padded " P1 " expected back with its spaces intact. With LegendLabel blank, a Label of null, "" and "  " should each give "", and the null case should assert an empty string explicitly, not merely something blank.

@@ -1,6 +1,8 @@
 /*
  * Supplies the label text for a gauge meter legend from a bound ParameterViewModel, using
- * LegendLabel when it has text and the ordinary Label otherwise. Like the legend help converter,
+ * LegendLabel when it has visible text and the ordinary Label otherwise. A label of nothing but
+ * white space counts as missing, and when both are missing the text is an empty string. Like the
+ * legend help converter,
  * it logs errors through the service locator's logger and returns an empty string for them, and
  * ConvertBack only logs and returns null.
  */
@@ -14,7 +16,8 @@
     using Velledex.DeviceUI.UidRenderer.Common.ViewModels;
 
     /// <summary>
-    /// The gauge meter legend label converter.
+    /// The gauge meter legend label converter. It gives the legend label of a parameter, or the
+    /// ordinary label when the legend label has no visible text.
     /// </summary>
     public class GaugeMeterLegendLabelConverter : ConverterMarkupExtension<GaugeMeterLegendLabelConverter>
     {
@@ -25,7 +28,10 @@
         /// <param name="targetType">The target Type.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>returns object.</returns>
+        /// <returns>
+        /// The text for the legend, or an empty string when the value is invalid or has no label
+        /// with visible text.
+        /// </returns>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string result = string.Empty;
@@ -43,20 +49,9 @@
                     return result;
                 }
 
-                var label = parameterViewModel.LegendLabel;
-
-                // Because of IsNullOrEmpty, an empty LegendLabel counts as missing, so "" falls
-                // through to Label in the same way null does.
-                if (!string.IsNullOrEmpty(label))
-                {
-                    result = label;
-                }
-                else
-                {
-                    // Label is returned as it is, so a null Label makes the result null rather
-                    // than the empty default.
-                    result = parameterViewModel.Label;
-                }
+                // The labels are read inside the try block, so an exception from either property
+                // is logged below and leaves the empty default in place.
+                result = SelectLegendText(parameterViewModel);
             }
             catch (Exception exc)
             {
@@ -69,6 +64,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Selects the text to show in the legend.
+        /// </summary>
+        /// <param name="parameterViewModel">The parameter view model.</param>
+        /// <returns>The first label with visible text, or an empty string if there is none.</returns>
+        private static string SelectLegendText(ParameterViewModel parameterViewModel)
+        {
+            var legendLabel = parameterViewModel.LegendLabel;
+
+            // A legend label of only white space would show as a blank legend, so it counts as
+            // missing just like null and "". A usable one is returned untrimmed.
+            if (!string.IsNullOrWhiteSpace(legendLabel))
+            {
+                return legendLabel;
+            }
+
+            // Label is read only when it is needed, and it is judged by the same rule.
+            var label = parameterViewModel.Label;
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                return label;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
